When the device fails to disconnect from the test access point, the finalize command is never sent, even if this step was configured to finalize. The Wi-Fi test session then stays open on the device after a failed unit. We want an opt-in way to still end the test session after a failed disconnect. The disconnect failure must remain the reported result, and the default behaviour must not change.

Today the finalize block runs only when isInspectionWifi24GHzFinalize is true and sequenceResult is still STEP_OK. A failed PC_WIFI_DISCONNECT_FROM_AP_TP sets sequenceResult to STEP_OUT or STEP_NG, so a disconnect failure always skips PC_TE_TEST_FINALIZE. The header comment says this outright: a failure in the disconnect skips everything after it. That is the safe default. It also means a unit that failed the disconnect leaves its test session open, and the station has no way to close it from this step.

I will add a public bool field, isInspectionWifi24GHzFinalizeOnDisconnectNG, defaulting to false. The existing callers set only Wifi24GHz_C and isInspectionWifi24GHzFinalize, so they keep today's behaviour. With the field set, finalize may also run after a disconnect that failed in this same call. It still must not run after a failure in an earlier step. By the time the finalize condition is checked, sequenceResult alone cannot tell those two cases apart. So before the disconnect block I capture a local, isEnteredWithStepOK, from sequenceResult on entry. If the step was entered with STEP_OK and sequenceResult is no longer STEP_OK, the disconnect is what failed. That avoids touching the three triplicated failure branches.

The second question is what a finalize failure means after a failed disconnect. sequenceResult and the SequenceError record already describe the DELETE_AP_INFOMATION failure. Overwriting them with a TEST_TE_FINALIZE record would hide the first cause. So the finalize failure branch now also requires sequenceResult == STEP_OK, and a finalize failure counts only when the disconnect succeeded. On the normal path, where the disconnect succeeded, that condition is always true, so nothing changes there. I will also correct the header comment and the comment inside the finalize block, since both say finalize follows only a successful disconnect.

Example one: the step is entered with STEP_OK, both flags are true, and the disconnect returns totalResult false with RSC COM_NG. Today sequenceResult becomes STEP_OUT, a DELETE_AP_INFOMATION error is recorded, finalize is skipped and Do returns false. With the new lines the same result and record are produced, and finalize is then sent. If finalize also fails with some other status, sequenceResult stays STEP_OUT, no TEST_TE_FINALIZE record is written, and Do still returns false. Example two: the step is entered with STEP_NG. isEnteredWithStepOK is false, so neither command is sent under either version, and the result label shows STEP_NG as before.

A test should check four things with the new flag set. A failed disconnect is followed by exactly one finalize send. The recorded result stays the disconnect's. A failed finalize after that adds no second error. A step entered with a failure sends nothing. With the flag left false, all four cases must match the current behaviour.

@@ -2,7 +2,10 @@
  * Sends the disconnect command to the device. When isInspectionWifi24GHzFinalize is set and the
  * disconnect succeeded, it then sends the finalize command. Each command runs only while
  * sequenceResult is STEP_OK, so a failure before this step or in the disconnect skips everything
- * after it. Wifi24GHz_C chooses which of the three Wi-Fi step codes a failure is recorded under.
+ * after it, unless isInspectionWifi24GHzFinalizeOnDisconnectNG is set: then finalize is also sent
+ * after a disconnect that failed in this call, and its own failure does not replace the
+ * disconnect's result. Wifi24GHz_C chooses which of the three Wi-Fi step codes a failure is
+ * recorded under.
  * Unlike the result steps, Do returns true exactly when sequenceResult ends as STEP_OK.
  */
 using System;
@@ -23,6 +26,12 @@
         public bool isInspectionWifi24GHzFinalize;
 
         /// <summary>
+        /// The flag for sending finalize even when the disconnect fails in this step, so the
+        /// Wi-Fi test session is still ended. It has effect only with isInspectionWifi24GHzFinalize.
+        /// </summary>
+        public bool isInspectionWifi24GHzFinalizeOnDisconnectNG;
+
+        /// <summary>
         /// Execute CH(interface type).
         /// </summary>
         public int Wifi24GHz_C;
@@ -37,6 +46,10 @@
             // will be sent.
             Logger.WriteWithDateTime(CalvevoUtility.createSeqTitle(sequenceTitle, ErrorLocation) + Environment.NewLine);
  
+            // Remember whether this step was entered with no earlier failure, so a disconnect
+            // failure in this call can be told apart from a failure before it.
+            bool isEnteredWithStepOK = (this.sequenceResult == ResultType.STEP_OK);
+
             //***
             // Execute Wifi24GHz_DisconnectToAPforTP
             if (this.sequenceResult == ResultType.STEP_OK)
@@ -74,16 +87,20 @@
             }
             
             //finalize
-            if (this.isInspectionWifi24GHzFinalize == true && this.sequenceResult == ResultType.STEP_OK)
+            if (this.isInspectionWifi24GHzFinalize == true && (this.sequenceResult == ResultType.STEP_OK ||
+                (this.isInspectionWifi24GHzFinalizeOnDisconnectNG == true && isEnteredWithStepOK == true)))
             {
                 CalvevoFR.F2USBCommand command1;
                 CalvevoFR.CommunicationResultF2USB result1;
 
-                // Finalize is sent only after a disconnect that succeeded in this same call,
-                // because a failed disconnect leaves sequenceResult off STEP_OK.
+                // Finalize is sent after a disconnect that succeeded in this same call. With
+                // isInspectionWifi24GHzFinalizeOnDisconnectNG set it is also sent after a disconnect
+                // that failed in this call, but never after a failure in an earlier step.
                 command1 = new CalvevoFR.F2USBCommand(CalvevoDefine.EnumFRCommand.PC_TE_TEST_FINALIZE, "");
                 result1 = comFR.SendCommandWithRetry(command1);
-                if (result1.totalResult == false)
+                // After a failed disconnect, sequenceResult and the error record already describe
+                // that failure, so a finalize failure only counts when the disconnect succeeded.
+                if (result1.totalResult == false && this.sequenceResult == ResultType.STEP_OK)
                 {
                     this.sequenceResult = (result1.RSC == CalvevoDefine.EnumResultStatusCode.COM_NG) ? ResultType.STEP_OUT : ResultType.STEP_NG;
                     // Finalize failures use the same channel-to-step-code mapping with the
